Building an AllInWar.Hand depends on attribute records that all hands share. Two hands built at the same moment can collide on those records, and a class derived from Hand leaves its own fields behind for later plain hands. A position-mapped field is also skipped if reflection returns another attribute first, and the hole cards are located by counting mapped fields rather than by their positions. Each hand should be read from its own fields only, with cards starting after the highest mapped position. Packets for the present seat-and-cards layout must give the same results and error text.

The Hand constructor works in two stages. It first walks the public fields of the instance and stores one attribute per field in attributeCache, a static Dictionary that every Hand shares. It then enumerates the keys of that dictionary, not the fields of the instance, and fills each field whose stored attribute is an SPath. The counter i ends up as the number of such fields and also decides where the hole cards start. Most of the weaknesses come from letting a shared, growing dictionary describe the hand being built.

The first problem is concurrency. ContainsKey and Add run without a lock, so two threads that build their first hands together can both see that seatNumber is missing. The second Add then throws an ArgumentException for a duplicate key, although both packets are fine. I do not know whether responses are parsed on more than one thread, so that still has to be checked. Still, nothing in the constructor tells a caller that it must not happen.

The second problem needs no threads. The constructor uses base.GetType(), so a class derived from Hand records its own public fields in the same dictionary. Suppose such a class adds a field with Path 1. Every plain Hand built afterwards also finds that field among the keys and tries to handle it, although the plain instance has no such field. Depending on the parser, that either fails or at least raises i, which moves the start of the cards.

The third problem is the rule that the first attribute wins. For a field with two attributes, only the one that reflection returns first is stored, and the later is SPath test looks at that one alone. If the other attribute comes first, the field is silently left unread. The order of GetCustomAttributes is not something to rely on, so adding a harmless second attribute to seatNumber could stop the seat from being read.

The fourth problem is the card offset. The card loop starts at startingIndex + i, which is right only while the Path values run from 0 without gaps or repeats. With fields at Path 0 and Path 2, i is 2, so the first card would take its rank from the very element that the second field reads. The start of the cards should follow from the positions themselves.

I considered keeping the dictionary and putting a lock around it, since that is the smallest change. It would cure only the collision: leftover fields from derived classes and the first-attribute rule would remain. Keying the records by type as well would separate the classes, but it adds more shared state to protect. The present code already calls GetFields and GetCustomAttributes on every construction, so the dictionary does not save any reflection. Dropping it therefore gives up nothing and removes the cause.

So I let the constructor loop directly over GetType().GetFields() and ask each field for its SPath through a small static helper, FindSPath. The helper requests attributes of type SPath only, so other attributes and their order no longer matter, and it returns null for a field that has none. I keep GetType() rather than typeof(Hand), because a derived class gets its own mapped fields filled by this constructor today and should continue to do so.

For the cards I introduce cardsStart, which begins at startingIndex. Each mapped field raises it with Math.Max to startingIndex + sPath.Path + 1 when that is larger. Taking the maximum means that the order in which GetFields returns the fields has no influence. If there is no mapped field at all, cardsStart stays at startingIndex, which matches what i equal to 0 gives now.

An ordinary packet shows that the results hold. Take startingIndex 2 and the array "a", "b", "4", "12", "1", "9", "3". Under the present lines the seat field is handled at index 2, i becomes 1, and the loop starts at 3, giving Card(12, 1) and Card(9, 3). Under the new lines Path 0 sets cardsStart to Math.Max(2, 3), which is 3, so the same two cards are built from the same indexes.

The layout with a gap shows the difference. With startingIndex 0, mapped fields at Path 0 and Path 2, and the array "4", "0", "7", "12", "1", the present loop starts at 2. It builds Card(7, 12) and ignores the trailing "1", although "7" belongs to the second field. The new start is Math.Max(1, 3), which is 3 whichever field comes first, and the only card is Card(12, 1).

I keep i, but only as the count that goes into the exception for a type without a registered parser. Its message should read exactly as before, including the player number. The loop variable becomes a FieldInfo, so the casts around FieldType disappear from the parser lookup and from the message. ParseAndFillInDestinationObject is handed a MemberInfo today, and a FieldInfo converts to that implicitly, so I expect the call to compile unchanged. The loop condition and the step of two stay as they are, so a trailing odd element is still ignored. The file header and the comment above the card loop describe the cache and the count, so both have to be rewritten.

Tests should pin down the ordinary packet above, with its seat and both cards, and a packet with an odd trailing element. Two small classes derived from Hand cover the rest: one with mapped fields at Path 0 and Path 2, and one whose mapped field also carries another attribute. After building either of them, the test should build a plain Hand and check that its cards still start directly after the seat. A test with many threads could miss the collision by luck, so I would rather rely on the constructor no longer writing to any static state of its own.

@@ -1,9 +1,10 @@
 /*
  * Describes the allinwar string response, whose Hand type turns a slice of the split message into
- * a seat number followed by hole cards. Hand's constructor first records one attribute per public
- * field in a cache that all hands share. It then fills each [SPath] field at startingIndex plus
- * its Path, using a parser from SmartFoxParserFactory. Finally it reads the remaining elements as
- * rank/suit pairs. The hands list can be assigned only inside AllInWar.
+ * a seat number followed by hole cards. Hand's constructor looks up the [SPath] attribute of each
+ * public field of the instance being built, and keeps nothing between hands. It fills each such
+ * field at startingIndex plus its Path, using a parser from SmartFoxParserFactory. The elements
+ * after the highest Path are then read as rank/suit pairs. The hands list can be assigned only
+ * inside AllInWar.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,13 @@
         public class Hand
         {
             /// <summary>
-            /// Rebuilt by reflection on every construction, but ContainsKey keeps only the first
-            /// attribute found for a field, so later Hand instances add nothing new.
+            /// Finds the [SPath] attribute of a field, whatever other attributes the field carries
+            /// and in whatever order reflection returns them. Returns null for a field that is not
+            /// mapped to a position in the packet.
             /// </summary>
-            private static Dictionary<MemberInfo, Attribute> attributeCache;
-            static Hand()
+            private static SPath FindSPath(FieldInfo field)
             {
-                AllInWar.Hand.attributeCache = new Dictionary<MemberInfo, Attribute>();
+                return field.GetCustomAttributes(typeof(SPath), false).Cast<SPath>().FirstOrDefault();
             }
 
             [SPath(0)]
@@ -44,29 +45,24 @@
 
             public Hand(string[] dataObj, int startingIndex)
             {
-                foreach (MemberInfo field in base.GetType().GetFields())
+                // Index of the first card element. Every [SPath] field moves it past its own
+                // position; without any such field the cards begin at startingIndex.
+                int cardsStart = startingIndex;
+                // Counts the [SPath] fields handled so far, for the exception text only.
+                int i = 0;
+                // GetType() rather than typeof(Hand), so that a derived class gets its own
+                // [SPath] fields filled as well.
+                foreach (FieldInfo field in GetType().GetFields())
                 {
-                    foreach (object customAttribute in field.GetCustomAttributes(false))
+                    SPath sPath = FindSPath(field);
+                    if (sPath != null)
                     {
-                        Attribute attribute = customAttribute as Attribute;
-                        if (!AllInWar.Hand.attributeCache.ContainsKey(field))
-                        {
-                            AllInWar.Hand.attributeCache.Add(field, attribute);
-                        }
-                    }
-                }
-                int i = 0;
-                foreach (MemberInfo field in AllInWar.Hand.attributeCache.Keys)
-                {
-                    if (AllInWar.Hand.attributeCache[field] is SPath)
-                    {
-                        SPath sPath = AllInWar.Hand.attributeCache[field] as SPath;
                         ISmartFoxParser smartFoxParser;
                         // A field with a registered parser is filled from startingIndex + Path.
                         // Without one, the element is only tested as a decimal. A non-numeric
                         // element throws an exception listing every data element and i, the count
                         // of [SPath] fields handled before it.
-                        if (!SmartFoxParserFactory.TryGetParserForType(((FieldInfo)field).FieldType, out smartFoxParser))
+                        if (!SmartFoxParserFactory.TryGetParserForType(field.FieldType, out smartFoxParser))
                         {
                             decimal num;
                             if (!decimal.TryParse(dataObj[startingIndex + sPath.Path], out num))
@@ -79,21 +75,25 @@
                                         text = text + str + ",";
                                     }
                                  }
-                                 throw new Exception("No Parser has been registered for type: " + ((FieldInfo)field).FieldType.FullName + ", attempting to parse allinwar packet, data object: " + text + ", player " + i);
+                                 throw new Exception("No Parser has been registered for type: " + field.FieldType.FullName + ", attempting to parse allinwar packet, data object: " + text + ", player " + i);
                             }
                         }
                         else
                         {
                             smartFoxParser.ParseAndFillInDestinationObject(startingIndex + sPath.Path, dataObj, field, this);
                         }
+                        // The maximum is needed because GetFields promises no order and the
+                        // Path values may have gaps.
+                        cardsStart = Math.Max(cardsStart, startingIndex + sPath.Path + 1);
                         i++;
                     }
                 }
                 this.holeCards = new List<Card>();
-                // i is the number of [SPath] fields, so cards begin right after them, each as a
-                // rank then a suit, up to the end of dataObj; a trailing odd element is ignored.
-                // Example: startingIndex 2, i 1 and Length 7 give cards from (3,4) and (5,6).
-                for (int j = startingIndex + i; j + 1 < dataObj.Length; j = j + 2)
+                // Cards begin right after the highest [SPath] position, each as a rank then a
+                // suit, up to the end of dataObj; a trailing odd element is ignored.
+                // Example: startingIndex 2, highest Path 0 and Length 7 give cards from (3,4)
+                // and (5,6).
+                for (int j = cardsStart; j + 1 < dataObj.Length; j = j + 2)
                 {
                     this.holeCards.Add(new Card(Convert.ToInt32(dataObj[j]), Convert.ToInt32(dataObj[j + 1])));
                 }
